While a cross-chain order is being tracked, the swap progress view shows one fixed sentence and a spinning indicator, whatever the route reports. The user cannot tell whether the order has been seen, whether status checks are failing, or how long the wait has lasted. When the ten-minute tracking window runs out, nothing changes on screen and the spinner keeps turning, even though checking has stopped.

The view should show the latest order status with a running elapsed time, say when checks are being retried, and, on timeout, say clearly that the swap is still pending instead of spinning forever.

Once the executor returns a deBridge cross-chain result with an order id, the page calls ShowInProgress and then PollAndComplete. ShowInProgress sets the subtitle to "We are polling the active route until the destination transfer completes." and hides the steps card. From then on PollOrder reads the order status every PollIntervalMs (5000 ms). On a readable status it checks only for the fulfilled and cancelled families. Any other status, such as an order that exists but has not been filled yet, produces no visible change. Up to four unreadable statuses in a row are also invisible; only the fifth calls FailProgress.

The clearest gap is the timeout. The loop runs while `!cancelled && DateTime.UtcNow < deadline`, and after it the method returns null without touching the view. Its own comment says so: "A timeout or unload returns null without FailProgress, so the in-progress view stays as it is." For an unload that is correct, because a reattach resumes the poll. For a timeout it leaves a spinner turning with nothing behind it. PollAndComplete then clears pendingOrder, so no reattach will ever pick the poll up again. The screen claims work is going on when none is.

I want two things. First, during polling the subtitle should report what the last status read said, followed by the time elapsed since tracking began, and it should refresh every second, not only every five. Second, a timeout should turn into an explicit "still pending" state. That state is not a failure: the swap stays saved in the store, unconfirmed, as the existing "leave in storage" comment intends.

For the live line I keep two pieces of state. One is the text of the latest status, initially "Waiting for the first order status". The other is the moment tracking began. A one-second dispatcher timer rebuilds the subtitle as "{status} ({elapsed} elapsed)". PollOrder only updates the status text, through a small setter that also refreshes the subtitle at once, so a new status shows up without waiting for the next tick. I considered rebuilding the subtitle only inside the poll loop. Elapsed time would then jump in five-second steps and freeze for the whole of a slow status request, which makes the clock look broken. A separate ticker avoids that. It is also cheap, because it only formats a string.

Mapping statuses to text stays deliberately small. An empty status (the field is missing) reads "Waiting for the route to report the order". "created" reads "Order created, waiting for the destination transfer". Anything else is shown as "Order status: " plus the raw value in its original casing. To get the raw value I split the existing expression into the raw string and its lowercased form. Matching still uses the lowercased form, so the fulfilled and cancelled checks behave exactly as before. For an unreadable status that does not yet hit the limit, the line reads "Status check failed, retrying (n/5)", using MaxConsecutiveFailures so the shown limit always matches the real one.

The start of tracking is set in PollAndComplete with `??=`, so it is taken once per page. Because PollOrder takes its deadline afresh on every call, a poll resumed after a reattach gets a new ten minutes. The elapsed time, however, keeps counting from the first poll. I think that is the right split: the user cares how long the swap has been waiting overall, and the timeout rule stays as the PollTimeout comment describes it.

The timeout notice is a new method, called after the loop only when `!cancelled`. The unload path therefore stays quiet and resumable exactly as now, and only a real deadline expiry changes the view. The method stops the ticker, collapses the spinner, sets the title to "Swap Still Pending" and says the transfer has not completed after the actual elapsed time, and that the swap stays saved. I do not show FailMark here, because the order may still complete. The in-progress details and ProgressActions stay as ShowInProgress left them, so the hash, order id and explorer action are still reachable. FailProgress gains a call that stops the ticker first. Otherwise a tick landing just after it could overwrite "Unable to check swap status…" or "Swap was cancelled" with a status line.

The ticker's lifecycle has to follow the existing unload and reattach dance. Unloaded now also stops the ticker, next to ClearStepTimers, and I widen its comment to say status text as well as labels. On Loaded after a reattach there are two cases. If `polling` is still true, the old loop is sleeping in its delay and will carry on once `cancelled` is cleared, so only the ticker needs restarting. Otherwise, if pendingOrder is set, PollAndComplete runs as before and starts the ticker itself. That replaces `if (pendingOrder != null && !polling)`. I checked the new form is equivalent for the resume decision: polling true never resumed before and still does not; polling false with a pending order still resumes. PollAndComplete stops the ticker once PollOrder returns, before Complete navigates away, so no tick lands on a replaced page.

One subtle interleaving: the page unloads, the loop wakes, sees `cancelled` and exits, and PollAndComplete stops the ticker and leaves pendingOrder set. A later reattach finds polling false and starts a fresh PollAndComplete, which restarts the ticker. Another: the page unloads and reattaches while the loop is still in its delay. Loaded restarts the ticker, the loop continues, and nothing is doubled, because StartElapsedTicker creates the timer only once and Start on a running DispatcherTimer is harmless.

Some things are unaffected by design. The non-cross-chain path never reaches PollAndComplete, so it never starts the ticker. The store calls, the return values of PollOrder and the Complete navigation are unchanged. PollOrder still returns null on timeout, so PollAndComplete still leaves the entry in storage. The only text that changes is the subtitle during polling and the new pending notice. The file header comment and the PollOrder comments are updated so they no longer say the view stays put on timeout.

Consider an example. Suppose an order's first reads return `{"status":"Created"}`. Today the subtitle stays at "We are polling the active route until the destination transfer completes." for the whole wait. With the change, about 35 seconds in it reads "Order created, waiting for the destination transfer (0:35 elapsed)". Suppose instead the second and third reads return null. Today nothing shows. Now the line reads "Status check failed, retrying (1/5)" and then "(2/5)", with the elapsed time still running, and it returns to the status description once a read succeeds, because `failures` resets.

If the order never resolves, today the loop ends after the first check past ten minutes and the spinner keeps turning indefinitely. Now, at that point, the spinner disappears, the title becomes "Swap Still Pending", and the subtitle says the transfer has not completed after about "10:00", or a few seconds more, since the deadline is only checked at the top of each pass. After a reattach it would show the longer total. Elapsed time under an hour formats as m:ss, and from an hour on as h:mm:ss.

A test should pin down several things. The subtitle follows the latest readable status and the retry count. The fifth consecutive null still ends in FailProgress and its text is not overwritten afterwards. A timeout with `cancelled` false shows the pending notice, while an unload during polling does not. A reattach while the loop sleeps restarts the ticker without starting a second poll. The elapsed time is not reset by a reattach, even though the deadline is.

@@ -4,8 +4,10 @@
  * swap executor does the real work; the labels do not follow the executor's actual progress. When
  * the executor returns, the result is saved to the swap store. For a cross-chain order that has an
  * order id, the page switches to an in-progress view and polls order status until the order
- * resolves, reads keep failing, or time runs out. The cancelled, started, polling and pendingOrder
- * fields let an unload stop timers and polling, and a later load resume a pending poll instead of
+ * resolves, reads keep failing, or time runs out. While it polls, the subtitle shows the latest
+ * order status and the time elapsed, and a timeout turns the view into a still-pending notice
+ * instead of leaving the spinner running. The cancelled, started, polling and pendingOrder fields
+ * let an unload stop timers and polling, and a later load resume a pending poll instead of
  * executing again.
  */
 using System;
@@ -107,6 +109,17 @@
     /// </summary>
     private SwapExecution? pendingOrder;
     private string explorerUrl = "";
+    /// <summary>
+    /// Latest order-status line shown while a cross-chain order is polled; the subtitle shows it
+    /// followed by the elapsed time.
+    /// </summary>
+    private string progressStatus = "Waiting for the first order status";
+    /// <summary>
+    /// Set at the first poll of the order and kept across a reattach, so the elapsed time counts
+    /// the whole wait even though each PollOrder call takes a fresh deadline.
+    /// </summary>
+    private DateTime? trackingSince;
+    private System.Windows.Threading.DispatcherTimer? elapsedTicker;
 
     public SwapProcessingPage(
         AppSession session,
@@ -138,8 +151,8 @@
         };
         SpinnerRotate.BeginAnimation(RotateTransform.AngleProperty, spin);
 
-        // Stopping the timers here keeps label changes from firing on a detached page.
-        Unloaded += (_, _) => { cancelled = true; ClearStepTimers(); };
+        // Stopping the timers here keeps label and status text changes from firing on a detached page.
+        Unloaded += (_, _) => { cancelled = true; ClearStepTimers(); StopElapsedTicker(); };
         Loaded += async (_, _) =>
         {
             if (started)
@@ -147,8 +160,10 @@
                 // A reattach resumes an order poll that unloading stopped.
                 cancelled = false;
                 // If the old loop is still inside its delay, polling is still true and clearing
-                // cancelled lets that loop carry on, so no second poll starts.
-                if (pendingOrder != null && !polling) await PollAndComplete(pendingOrder);
+                // cancelled lets that loop carry on, so no second poll starts; only the
+                // elapsed-time ticker that unloading stopped is started again for it.
+                if (polling) StartElapsedTicker();
+                else if (pendingOrder != null) await PollAndComplete(pendingOrder);
                 return;
             }
             started = true;
@@ -280,10 +295,14 @@
     private async Task PollAndComplete(SwapExecution result)
     {
         polling = true;
+        // Elapsed time counts from the first poll of this order and is not reset by a reattach.
+        trackingSince ??= DateTime.UtcNow;
+        StartElapsedTicker();
         // OrderId is non-null here because pendingOrder and the Run path are both set only after
         // the order-id check.
         string? fulfilledHash = await PollOrder(result.OrderId!);
         polling = false;
+        StopElapsedTicker();
         // A poll stopped by unloading keeps the order so a reattach can resume it.
         if (!cancelled) pendingOrder = null;
         if (fulfilledHash == null) return; // not completed — leave in storage
@@ -306,6 +325,7 @@
     /// Polls the DLN order until it is fulfilled, cancelled, or the deadline passes.
     /// Returns the destination tx hash on fulfillment, "" if fulfilled with no hash, or null when
     /// the order was cancelled, the status could not be read, the page was unloaded or time ran out.
+    /// Each read updates the status line; a timeout also shows the still-pending notice.
     /// </summary>
     private async Task<string?> PollOrder(string orderId)
     {
@@ -322,13 +342,17 @@
                     FailProgress("Unable to check swap status. Please try again later.");
                     return null;
                 }
+                // Earlier failures in a row are shown, so a stalled status source is visible
+                // before the final failure.
+                SetProgressStatus($"Status check failed, retrying ({failures}/{MaxConsecutiveFailures})");
             }
             else
             {
                 failures = 0;
                 // Status is lowercased before matching, and a missing field becomes "", which
                 // matches nothing, so polling continues.
-                string s = (status["status"]?.ToString() ?? "").ToLowerInvariant();
+                string raw = status["status"]?.ToString() ?? "";
+                string s = raw.ToLowerInvariant();
                 if (s is "fulfilled" or "sentunlock" or "claimedunlock")
                     return status["dstChainTxHash"]?.ToString() ?? "";
                 if (s is "cancelled" or "sentordercancel" or "ordercancelled")
@@ -336,13 +360,15 @@
                     FailProgress("Swap was cancelled");
                     return null;
                 }
+                SetProgressStatus(DescribeStatus(s, raw));
             }
             // The wait also follows failed reads, so an unload is noticed only after the current
             // delay ends.
             await Task.Delay(PollIntervalMs);
         }
-        // A timeout or unload returns null without FailProgress, so the in-progress view stays as
-        // it is.
+        // An unload returns null quietly, leaving the in-progress view as it is for a reattach;
+        // a timeout replaces the spinner with a still-pending notice. Neither calls FailProgress.
+        if (!cancelled) ShowTimedOut();
         return null;
     }
 
@@ -387,12 +413,75 @@
     /// </summary>
     private void FailProgress(string? reason)
     {
+        // The ticker is stopped first so a late tick cannot overwrite the failure text.
+        StopElapsedTicker();
         Spinner.Visibility = Visibility.Collapsed;
         FailMark.Visibility = Visibility.Visible;
         TitleText.Text = "Swap Failed";
         SubtitleText.Text = string.IsNullOrEmpty(reason) ? "Something went wrong." : reason!;
     }
 
+    /// <summary>
+    /// Shown when polling runs out of time. The order may still complete, so no fail mark is shown;
+    /// the in-progress details and actions stay visible and the store entry stays unconfirmed.
+    /// </summary>
+    private void ShowTimedOut()
+    {
+        StopElapsedTicker();
+        Spinner.Visibility = Visibility.Collapsed;
+        TitleText.Text = "Swap Still Pending";
+        string waited = trackingSince == null
+            ? ""
+            : $" after {FormatElapsed(DateTime.UtcNow - trackingSince.Value)}";
+        SubtitleText.Text = $"The destination transfer has not completed{waited}. The swap stays saved; check its status again later.";
+        SubtitleText.Visibility = Visibility.Visible;
+    }
+
+    private void SetProgressStatus(string text)
+    {
+        progressStatus = text;
+        UpdateProgressText();
+    }
+
+    /// <summary>
+    /// Rebuilds the subtitle from the latest status line and the time since tracking began.
+    /// </summary>
+    private void UpdateProgressText()
+    {
+        if (trackingSince == null) return;
+        SubtitleText.Text = $"{progressStatus} ({FormatElapsed(DateTime.UtcNow - trackingSince.Value)} elapsed)";
+    }
+
+    /// <summary>
+    /// Ticks once a second so the elapsed time moves between status reads; the timer is created
+    /// once and starting it again while it runs is harmless.
+    /// </summary>
+    private void StartElapsedTicker()
+    {
+        if (elapsedTicker == null)
+        {
+            elapsedTicker = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            elapsedTicker.Tick += (_, _) => UpdateProgressText();
+        }
+        elapsedTicker.Start();
+    }
+
+    private void StopElapsedTicker() => elapsedTicker?.Stop();
+
+    /// <summary>
+    /// Turns a non-final order status into a readable line; unknown statuses are shown as reported.
+    /// </summary>
+    private static string DescribeStatus(string status, string raw) => status switch
+    {
+        "" => "Waiting for the route to report the order",
+        "created" => "Order created, waiting for the destination transfer",
+        _ => $"Order status: {raw}",
+    };
+
+    private static string FormatElapsed(TimeSpan elapsed) => elapsed.TotalHours >= 1
+        ? $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+        : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+
     private void OnExplorer(object sender, RoutedEventArgs e)
     {
         if (explorerUrl.Length > 0) ExplorerMenu.Open(explorerUrl);
